Importing datalogs from CSV handles bad rows poorly. When one column of a row cannot be parsed, the object is left half-updated. The name, expression, equipment link and property may already have been overwritten while the later fields keep their old values. The equipment change notification may also have fired. On top of that, only the first bad column is reported, and the report is a bare framework message that does not say which column was wrong.

A rejected row should leave the datalog exactly as it was. The error list should name every bad column in the row.

Right now FromCSVString_V1 writes each column straight into its backing field as soon as it reads it. It assigns m_name, then _Expression, then looks up the equipment and assigns Equipment. After that it writes _EquipmentProperty. Only then does it reach the three risky conversions: Enum.Parse for the sampling type, Convert.ToInt32 for the period and Enum.Parse for the trigger, plus a fourth Enum.Parse for the optional store data type. Any of these can throw. The catch turns the exception into a single "Parsing error" entry and returns false. The doc comment admits the result: "Fields assigned before an exception keep their new values."

That is the weakness I want to remove. The datalog manager probably reuses an existing Datalog when it imports a row, and the WPF view commits the import as one undo step. A false return therefore does not mean the object was left alone. It can end up with a new name and expression but its old sampling settings, which is a state nobody wrote. The Equipment setter also raises NotifyPropertyChanged("Equipment") before the failing column is reached, so listeners hear about a change that belongs to a rejected row.

The second problem is the quality of the report. Parsing stops at the first exception. A row with both a bad sampling type and a bad period yields one message, and the user fixes one column only to find the next on the following import. The message is just ex.Message. It does not say whether the sampling type, the trigger or the period was at fault, and it does not name the object.

Take the row "DL1,A+B,Pump1,Speed,Bogus,abc,X" at line 3, where Pump1 exists. Today m_name becomes DL1, _Expression becomes A+B, the equipment link moves to Pump1 with a change notification, and _EquipmentProperty becomes Speed. Then Enum.Parse throws on "Bogus", the error list gets "Line 3: Parsing error: " followed by the framework text, and the method returns false. The period "abc" is never looked at. After the change, nothing on the object moves. The error list gets "Line 3: SamplingType 'Bogus' is not a valid value for object 'DL1'" and "Line 3: SamplingPeriod 'abc' is not a whole number for object 'DL1'", plus a Trigger entry if "X" is not a member, and the method still returns false.

The approach is to split the row handling into a checking phase and an applying phase. In the checking phase every column goes into a local: name, expression, equipment name, equipment property, the looked-up equipment, the two enums, the period and the store data type. A single valid flag collects failures. Only when the flag is still true do I assign the backing fields and, when the equipment column is non-empty, the Equipment property. Because the assignments happen in one uninterrupted block after all parsing, a parsing failure can no longer leave a mixed state.

For the checks I use the non-throwing forms. I use int.TryParse for the period and Enum.TryParse for the enums. Each failure appends its own error and keeps going, so one call reports every bad column. A small static generic helper, TryParseCSVEnum, serves the three enum columns so the message format is written once. It takes the raw text, the column name, the object name, the line index and the error list, and returns whether parsing worked.

I considered adding Enum.IsDefined so that numeric strings naming no member are rejected. I am leaving that out. Enum.Parse accepts any numeric string today, the existing comment says so, and the XML loader deliberately keeps unnamed numbers too. Rejecting them would narrow what imports accept, which nobody asked for. I am also not sure these enums are not flag combinations. Enum.TryParse with the default case sensitivity accepts the same member names and numeric strings that Enum.Parse accepts. It returns false exactly where Enum.Parse would throw, for unknown names and for empty or whitespace text.

The same holds for the period. Convert.ToInt32 on a string goes through int.Parse with the current culture and integer styles. int.TryParse uses the same culture and styles, so " 10 " still loads and "abc" or an overflowing number still fails. The only difference is that the failure now comes back as false instead of an exception.

The equipment rule stays as it is. An empty third column leaves the current link alone. A name that cannot be found is recorded as an error but does not by itself make the row fail, and the link is then cleared by assigning null. The difference is timing. The lookup and its error happen in the checking phase, but the assignment to Equipment waits for the applying phase. So a row whose equipment is missing and whose other columns are fine still clears the link and returns true, as before. A row that also has a bad column now keeps the old link and fires no notification. The missing-equipment message must keep its exact text. Today it interpolates Name after m_name has already been set to values[0], so I interpolate the local name, which gives the same string.

The optional eighth column keeps its fallback. The local storeDataType starts as StoreDataType.Decimal and is only overwritten when values.Length is greater than 7. A seven-column row therefore still resets _StoreDataType to Decimal on success, which keeps the comment on the field true. A seven-column row that fails elsewhere no longer touches it.

I keep the try/catch around the whole block with its existing "Parsing error" message. The project's Equipment.Get and the Equipment setter are outside my control and could still throw. That path still returns false, and since assignments now come last, a throw from the lookup happens before anything is written. The early returns for a missing project, an empty line and fewer than 7 values are untouched, along with their texts.

Two comments have to change with the code. The method's doc comment must drop the sentence about fields keeping their new values and say instead that every column is checked before anything is assigned. The file header should say that a rejected CSV row leaves the object unchanged. The header's remark that Equipment is the only notifying assignment during CSV loading remains true, because the Equipment setter is still used in the applying phase.

Callers will notice three things. Error lists for bad rows now contain one entry per bad column, with new wording that names the column, the text and the object, instead of a single "Parsing error" entry. A failed row no longer alters the object. The Equipment change notification is no longer raised for rows that end up rejected. Accepted rows load exactly the same fields with the same values.

A test should pin down several cases. A row with a bad sampling type and a bad period should produce two errors, return false, and leave Name, Expression, the equipment link and EquipmentProperty at their previous values. A row with numeric enum strings and seven columns should load and set StoreDataType to Decimal. A row naming unknown equipment with otherwise good columns should return true, clear the link and add the unchanged not-found message. A round trip through ToCSVString and FromCSVString should reproduce every field.

@@ -5,7 +5,8 @@
  * project on each read, with the equipment name stored beside it. Property setters skip unchanged
  * values and raise change notifications. XML and CSV loading write the backing fields directly, so
  * they raise no notifications, except for the Equipment assignment during CSV loading. The column
- * order written by ToCSVString is the order FromCSVString_V1 reads back.
+ * order written by ToCSVString is the order FromCSVString_V1 reads back. CSV loading checks every
+ * column of a row before it assigns any field, so a rejected row leaves the object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -325,9 +326,11 @@
 
         /// <summary>
         /// Reads columns in the order ToCSVString writes them. The first seven columns are required
-        /// and the eighth is optional. Problems are appended to errorList using lineIndex. The
-        /// method returns false when there is no project, when there are too few values or when
-        /// parsing throws. Fields assigned before an exception keep their new values.
+        /// and the eighth is optional. Problems are appended to errorList using lineIndex. Every
+        /// column is checked before anything is assigned, so one call reports each bad column and a
+        /// row that fails leaves the object exactly as it was. The method returns false when there
+        /// is no project, when there are too few values, when a column cannot be parsed or when the
+        /// equipment lookup throws.
         /// </summary>
         protected bool FromCSVString_V1(string[] values, int lineIndex, ref List<string> errorList)
         {
@@ -350,42 +353,74 @@
 
             try
             {
-                m_name = values[0];
-                _Expression = values[1];
+                string name = values[0];
+                string expression = values[1];
                 string equipmentName = values[2];
+                string equipmentProperty = values[3];
+                bool valid = true;
+
+                // Every column is checked into locals first. Nothing is assigned to the object
+                // until all of them are known to be good, so a rejected row changes nothing.
+                IBaseEquipment equipment = null;
+                if (!string.IsNullOrEmpty(equipmentName))
+                {
+                    equipment = Sym3Project.Equipment.Get(equipmentName) as IBaseEquipment;
+                    if (equipment == null)
+                    {
+                        // A missing equipment is only recorded as an error. When the rest of the
+                        // row is good the link is cleared by assigning null, and the row still
+                        // loads successfully.
+                        errorList.Add($"Line {lineIndex}: Equipment with name '{equipmentName}' not found for object '{name}'");
+                    }
+                }
+
+                // Enum columns accept the member names that ToCSVString writes and also numeric
+                // strings. Each bad column adds its own error naming the column.
+                DatalogSamplingType samplingType;
+                if (!TryParseCSVEnum(values[4], "SamplingType", name, lineIndex, errorList, out samplingType))
+                {
+                    valid = false;
+                }
+
+                // Non-numeric text, such as an empty column, is reported instead of thrown.
+                int samplingPeriod;
+                if (!int.TryParse(values[5], out samplingPeriod))
+                {
+                    errorList.Add($"Line {lineIndex}: SamplingPeriod '{values[5]}' is not a whole number for object '{name}'");
+                    valid = false;
+                }
+
+                DatalogTriggerType trigger;
+                if (!TryParseCSVEnum(values[6], "Trigger", name, lineIndex, errorList, out trigger))
+                {
+                    valid = false;
+                }
+
+                StoreDataType storeDataType = StoreDataType.Decimal;
+                if (values.Length > 7 && !TryParseCSVEnum(values[7], "StoreDataType", name, lineIndex, errorList, out storeDataType))
+                {
+                    valid = false;
+                }
+
+                if (!valid)
+                {
+                    return false;
+                }
+
+                m_name = name;
+                _Expression = expression;
 
                 // An empty equipment column leaves the current equipment link unchanged.
                 if (!string.IsNullOrEmpty(equipmentName))
                 {
-                    IBaseEquipment equipment = Sym3Project.Equipment.Get(equipmentName) as IBaseEquipment;
-                    if (equipment == null)
-                    {
-                        // A missing equipment is only recorded as an error. The link is then
-                        // cleared by assigning null, and the row can still load successfully.
-                        errorList.Add($"Line {lineIndex}: Equipment with name '{equipmentName}' not found for object '{Name}'");
-                    }
-
                     Equipment = equipment;
                 }
 
-                _EquipmentProperty = values[3];
-                // Enum.Parse accepts the member names that ToCSVString writes and also numeric
-                // strings. An unknown name throws, and the catch below records that throw as a
-                // parsing error.
-                _SamplingType = (DatalogSamplingType)Enum.Parse(typeof(DatalogSamplingType), values[4]);
-                // Convert.ToInt32 throws on non-numeric text, such as an empty column, and that
-                // throw also reaches the catch below.
-                _SamplingPeriod = Convert.ToInt32(values[5]);
-                _Trigger = (DatalogTriggerType)Enum.Parse(typeof(DatalogTriggerType), values[6]);
-
-                if (values.Length > 7)
-                {
-                    _StoreDataType = (StoreDataType)Enum.Parse(typeof(StoreDataType), values[7]);
-                }
-                else
-                {
-                    _StoreDataType = StoreDataType.Decimal;
-                }
+                _EquipmentProperty = equipmentProperty;
+                _SamplingType = samplingType;
+                _SamplingPeriod = samplingPeriod;
+                _Trigger = trigger;
+                _StoreDataType = storeDataType;
             }
             catch (Exception ex)
             {
@@ -396,5 +431,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one enum column of a CSV row. It accepts what Enum.Parse accepts, member names
+        /// and numeric strings, and on failure adds an error that names the column, the text and
+        /// the object instead of throwing.
+        /// </summary>
+        static bool TryParseCSVEnum<T>(string text, string columnName, string objectName, int lineIndex, List<string> errorList, out T result) where T : struct
+        {
+            if (Enum.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            errorList.Add($"Line {lineIndex}: {columnName} '{text}' is not a valid value for object '{objectName}'");
+            return false;
+        }
+
     }
 }
